Setting ReducedLayout back to false after it was true restores the normal button styles but leaves the selection button hidden for good, so a dashboard that toggles layouts ends up with launch buttons that lost their selection half. The existing comment even admits it. ReducedLayout and DisplayRemoveProduct are also plain CLR properties, so they cannot be bound, styled or animated from XAML. The layout switch should be fully reversible, and the button should come back with the visibility it had before. Both settings should be bindable from XAML, and setting them in code should keep working as it does today.

Today ReducedLayout is a bool backed by `_reducedLayout`. Its setter does all the work. When it is set to true it swaps `SubscriptionButton` and `SelectionButton` to the reduced styles from the control's resources and sets `SelectionButton.Visibility` to `Visibility.Hidden`. When it is set to false it swaps both styles back to `LaunchButtonStyle` and `LaunchButtonSelectionStyle` and leaves visibility alone. The comment says it outright: switching back does not make the selection button visible again. DisplayRemoveProduct is just a field behind a getter and setter.

The cause of the one-way switch is that the false branch has no idea what visibility the button had before reduced layout hid it. The obvious fix is to write `Visibility.Visible` there, but I don't like that. If the surrounding XAML or some other code had the selection button collapsed on purpose, leaving reduced layout would suddenly show it. I would rather have the control remember the visibility it overrode and put exactly that value back. It should touch visibility on the way out only if it was the one that hid the button.

The second gap is bindability. A dashboard item template that wants the reduced look has to set ReducedLayout from code-behind, because a `{Binding}` on a plain CLR property of a UserControl fails when the XAML loads. Bindings need a DependencyProperty target. So I am turning both ReducedLayout and DisplayRemoveProduct into dependency properties registered on `ProductLaunchSelectionButton`, each with a CLR wrapper of the same name and type. Code that does `button.ReducedLayout = true` or reads `DisplayRemoveProduct` keeps compiling and behaving the same. DisplayRemoveProduct gets no callback because it has no visual effect in this file today. It simply becomes bindable storage with a default of false, matching the old field default.

With ReducedLayout as a dependency property, the style and visibility logic has to move out of the setter. WPF's binding and style machinery calls SetValue directly, not the CLR setter, so logic left in the wrapper would be skipped. I am moving it into a private `ApplyLayout(bool reduced)` method and calling it from a static property-changed callback, `OnReducedLayoutChanged`. The callback fires only when the value really changes. That is exactly what makes remembering the previous visibility safe: setting true twice in a row cannot overwrite the remembered value with `Hidden`. I also keep a `_selectionHiddenByLayout` flag as an extra guard, so a second reduce without an intervening restore never captures `Hidden` as the value to restore.

There is one behavioural detail. With the old setter, assigning false to a freshly constructed control re-applied the normal styles from the resources. With a dependency property whose default is false, that assignment is a no-op and the callback never runs. The XAML probably already sets these same styles on the buttons, but I don't want to rely on that. So the constructor calls `ApplyLayout(ReducedLayout)` right after `InitializeComponent()`. A new control then starts on `LaunchButtonStyle` and `LaunchButtonSelectionStyle`, just as it would have after an explicit false under the old code. Visibility is untouched in that call, because the false branch only restores when it had hidden the button.

Here is an example. Take a control whose selection button starts `Visible`. Today, setting ReducedLayout to true and then false gives the normal styles, but `SelectionButton.Visibility` stays `Hidden`. After the change, the true step records `Visible`, sets the flag and hides the button. The false step applies the normal styles, puts back `Visible` and clears the flag. If the button had been `Collapsed` before reducing, the round trip now ends at `Collapsed` rather than forcing it visible. The old code would have left it `Hidden`.

A second example is binding. `ReducedLayout="{Binding IsCompact}"` in a template currently fails at load time, because a binding cannot be set on a non-dependency property. After the change it loads. When `IsCompact` flips to true, the callback runs `ApplyLayout(true)` with the same reduced styles and hiding as before, and flipping back restores the button.

I considered keeping the CLR backing field and calling `ApplyLayout` from both the setter and some other hook. That would not make the property bindable, which is half the point. Handling it with a style trigger in XAML would move the logic somewhere this class cannot guarantee. The property-changed callback is the standard place for this in WPF and keeps everything inside the control.

Several other things stay as they are. The resource keys stay the same, and so do the hover handler, `DashboardEventManager.LaunchPointClicked` and the popup handlers. The header comment and the inline comment about switching back both become false, so I am rewriting them to describe the reversible, bindable behaviour. The `_reducedLayout` and `_displayRemoveProduct` fields go away because the dependency property system now holds the values. Nothing outside the class should have referenced them, since they are private.

A test should pin down three things. First, a true-then-false round trip ends with the selection button at its original visibility, for both `Visible` and `Collapsed` starting values. Second, setting true twice and then false still restores the original value and not `Hidden`. Third, after construction the buttons carry the non-reduced resource styles. It would also be worth a check that a binding on ReducedLayout drives the style swap, and that DisplayRemoveProduct round-trips through SetValue/GetValue with a default of false.

@@ -1,6 +1,8 @@
 /*
- * A launch button with a selection button beside it. ReducedLayout swaps both buttons' styles from
- * this control's resources, and hovering the selection button reports the control's origin in
+ * A launch button with a selection button beside it. ReducedLayout and DisplayRemoveProduct are
+ * dependency properties, so they can be bound or styled from XAML. ReducedLayout swaps both buttons'
+ * styles from this control's resources and hides the selection button; leaving reduced layout puts
+ * the selection button back to the visibility it had before. Hovering it reports the control's origin in
  * window coordinates to DashboardEventManager.
  */
 using System;
@@ -16,38 +18,28 @@
 	{
 		#region Properties
 
-		private bool _reducedLayout;
+		public static readonly DependencyProperty ReducedLayoutProperty =
+			DependencyProperty.Register("ReducedLayout", typeof(bool), typeof(ProductLaunchSelectionButton),
+				new PropertyMetadata(false, OnReducedLayoutChanged));
+
 		public bool ReducedLayout
 		{
-			get { return _reducedLayout; }
-			set
-			{
-				_reducedLayout = value;
-				if (value)
-				{
-					SubscriptionButton.Style = (Style)Resources["LaunchButtonReducedStyle"];
-					SelectionButton.Style = (Style)Resources["LaunchButtonReducedSelectionStyle"];
-					// Reduced layout hides the selection button, and switching back does not make
-					// it visible again.
-					SelectionButton.Visibility = Visibility.Hidden;
-				}
-				else
-				{
-					SubscriptionButton.Style = (Style)Resources["LaunchButtonStyle"];
-					SelectionButton.Style = (Style)Resources["LaunchButtonSelectionStyle"];
-				}
-			}
+			get { return (bool)GetValue(ReducedLayoutProperty); }
+			set { SetValue(ReducedLayoutProperty, value); }
 		}
 
-		private bool _displayRemoveProduct;
+		public static readonly DependencyProperty DisplayRemoveProductProperty =
+			DependencyProperty.Register("DisplayRemoveProduct", typeof(bool), typeof(ProductLaunchSelectionButton),
+				new PropertyMetadata(false));
+
 		public bool DisplayRemoveProduct
 		{
-			get { return _displayRemoveProduct; }
-			set
-			{
-				_displayRemoveProduct = value;
-			}
+			get { return (bool)GetValue(DisplayRemoveProductProperty); }
+			set { SetValue(DisplayRemoveProductProperty, value); }
 		}
+
+		private Visibility _selectionVisibilityBeforeReduced = Visibility.Visible;
+		private bool _selectionHiddenByLayout;
 
 		#endregion
 
@@ -56,8 +48,46 @@
 		public ProductLaunchSelectionButton()
 		{
 			InitializeComponent();
+			ApplyLayout(ReducedLayout);
 			
 		}
+		#endregion
+
+		#region Layout
+
+		private static void OnReducedLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ProductLaunchSelectionButton)d).ApplyLayout((bool)e.NewValue);
+		}
+
+		private void ApplyLayout(bool reduced)
+		{
+			if (reduced)
+			{
+				SubscriptionButton.Style = (Style)Resources["LaunchButtonReducedStyle"];
+				SelectionButton.Style = (Style)Resources["LaunchButtonReducedSelectionStyle"];
+				// Reduced layout hides the selection button; remember how it was shown so that
+				// switching back can restore it.
+				if (!_selectionHiddenByLayout)
+				{
+					_selectionVisibilityBeforeReduced = SelectionButton.Visibility;
+					_selectionHiddenByLayout = true;
+				}
+				SelectionButton.Visibility = Visibility.Hidden;
+			}
+			else
+			{
+				SubscriptionButton.Style = (Style)Resources["LaunchButtonStyle"];
+				SelectionButton.Style = (Style)Resources["LaunchButtonSelectionStyle"];
+				// Only undo what reduced layout did; otherwise leave visibility alone.
+				if (_selectionHiddenByLayout)
+				{
+					SelectionButton.Visibility = _selectionVisibilityBeforeReduced;
+					_selectionHiddenByLayout = false;
+				}
+			}
+		}
+
 		#endregion
 
 		#region Events
